A marketing campaign's total discount and its list of operations are filled independently, so whoever builds a campaign must append each operation and remember to raise the total as well. Let callers append an operation and have the total grow by its discount in one step, including on a campaign whose operation list is absent or read-only, as can happen after deserialization. A missing operation should be rejected. Callers should also be able to ask how much a campaign discounts a given product code, matched exactly, ignoring operations without a code. The serialized contract and direct assignment must keep working as today.

The campaign carries the same fact twice. TotalDiscount is a plain settable decimal, and Operations is a plain settable list whose items each have their own Discount. Nothing connects the two: adding to the list leaves the total where it was, and assigning the total says nothing about the list. The need comes from that independence, because every piece of code that builds a campaign has to repeat the same two steps and keep them in agreement.

Take a campaign with a total of 0 and an empty list, and three operations: 15 for code "A1", 10 for "B2" and 5 for "A1". With the present members, three calls to Operations.Add leave TotalDiscount at 0 until somebody adds up 30 and assigns it. With AddOperation the same three calls leave three entries in the list, in the order they came, and a total of 30.

The obvious alternative is to make TotalDiscount a computed sum over Operations. I reject it because the property is a serialized member with a public setter. Callers may assign it today, and a received total may legitimately differ from the sum, for instance through rounding. Turning it into a calculation would either break the setter or silently ignore what was assigned. An explicit method gives new code a consistent path and leaves existing code with exactly the values it sets.

For the same reason AddOperation increases the total by the new discount and does not recompute it from the whole list. If a campaign arrives with a total of 100 and operations summing to 99.99, appending an operation of 10 gives 110, and the small difference that came with the data survives. The cost is that someone who assigns the full total up front and then also uses AddOperation counts the discount twice. The remark on TotalDiscount therefore states which route moves it and which does not.

Deserialization is the awkward edge. Operations is declared as IList, and the data contract serializer can materialize that interface as an array. An array seen through IList reports IsReadOnly as true and throws NotSupportedException from Add. Suppose a received campaign has one operation of 15 in an array and a total of 15. Calling Operations.Add with an operation of 10 fails today. AddOperation first copies the array into a List, then appends, so the campaign ends with two operations and a total of 25. A null list is handled the same way, by starting a new one.

Replacing the list has one visible consequence: a reference to the old array taken earlier does not see the new operation. That seems acceptable, since the array could not have grown anyway, and an ordinary writable list is kept and modified in place. The append also happens before the total moves, so if some custom list refuses the item, the total does not claim a discount that the list lacks. A null operation is rejected with ArgumentNullException before anything changes.

The second half is the question of what one product receives. Each operation has a ProductCode, but the campaign offers no way to ask by it, so a consumer has to filter and sum on its own. GetProductDiscount does that: in the example above "A1" gives 20, "B2" gives 10, and an unknown code gives 0. A null argument is an error, not a request for operations that have no code. A null list gives 0, and null entries in a received list are skipped.

The match itself sits on the operation, in IsForProduct, next to the code it compares. It is an ordinal comparison, so "a1" does not match "A1". Codes are identifiers, and a culture-dependent or case-insensitive match could merge two different products. An operation with no code never matches, so a discount that belongs to no particular product still counts in the total but is not attributed to any of them. That means per-product figures may add up to less than TotalDiscount, which is correct.

I add methods only, with no new data members and no extra constructors. Methods are not part of the data contract, so what goes over the wire is unchanged; the card information holds an IList of these campaigns and keeps working with it as is. An additional constructor would also be tempting for building a campaign in one go, but some serializers choose a constructor by looking at the public ones, so it could affect reading in ways that would have to be checked first.

One limit remains: changing an operation's Discount after it has been appended does not adjust the campaign, because the operation does not know its owner. I document that on Discount instead of introducing a back reference into a transfer object. Tests should pin the total and order after several appends, the array and null list cases, rejection of null with the campaign untouched, exact code matching, operations without a code, and that a directly assigned total is left alone until the next append.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -25,6 +26,10 @@
         /// <summary>
         /// Суммарная размер скидки;
         /// </summary>
+        /// <remarks>
+        /// Увеличивается при вызове <see cref="AddOperation"/>.
+        /// При прямом изменении <see cref="Operations"/> не пересчитывается.
+        /// </remarks>
         [DataMember]
         public decimal TotalDiscount { get; set; }
 
@@ -43,6 +48,46 @@
         /// </summary>
         [DataMember]
         public IList<DiscountMarketingCampaignOperation> Operations { get; set; }
+
+        /// <summary>
+        /// Добавляет операцию в конец списка и увеличивает суммарную скидку на её размер.
+        /// </summary>
+        /// <param name="operation">Операция кампании.</param>
+        /// <remarks>
+        /// После десериализации список может отсутствовать или быть массивом,
+        /// в этом случае он заменяется новым изменяемым списком.
+        /// </remarks>
+        public void AddOperation(DiscountMarketingCampaignOperation operation)
+        {
+            if (operation == null) throw new ArgumentNullException("operation");
+
+            if (Operations == null)
+            {
+                Operations = new List<DiscountMarketingCampaignOperation>();
+            }
+            else if (Operations.IsReadOnly)
+            {
+                Operations = new List<DiscountMarketingCampaignOperation>(Operations);
+            }
+
+            Operations.Add(operation);
+            TotalDiscount += operation.Discount;
+        }
+
+        /// <summary>
+        /// Возвращает сумму скидок по операциям с указанным кодом продукта.
+        /// </summary>
+        /// <param name="productCode">Код продукта.</param>
+        /// <returns>Размер скидки или 0, если операций по продукту нет.</returns>
+        public decimal GetProductDiscount(string productCode)
+        {
+            if (productCode == null) throw new ArgumentNullException("productCode");
+            if (Operations == null) return 0m;
+
+            return Operations
+                .Where(operation => operation != null && operation.IsForProduct(productCode))
+                .Sum(operation => operation.Discount);
+        }
     }
 
     [DataContract]
@@ -66,6 +111,9 @@
         /// <summary>
         /// Скидка на операцию
         /// </summary>
+        /// <remarks>
+        /// Изменение после добавления операции в кампанию не меняет суммарную скидку кампании.
+        /// </remarks>
         [DataMember]
         public decimal Discount { get; set; }
 
@@ -86,6 +134,16 @@
         /// </summary>
         [DataMember]
         public string ProductCode { get; set; }
+
+        /// <summary>
+        /// Проверяет, относится ли операция к продукту с указанным кодом.
+        /// </summary>
+        /// <param name="productCode">Код продукта. Сравнивается с учётом регистра.</param>
+        /// <returns>Для операции без кода продукта всегда false.</returns>
+        public bool IsForProduct(string productCode)
+        {
+            return ProductCode != null && string.Equals(ProductCode, productCode, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
